Put, PutMatching and Remove on InputMap each carry their own copy of the same work: scan the entries, find the one for a keystroke, then change or drop it. Put and PutMatching differ only in whether the key-release flag counts in the comparison, and Remove does what Put already does with a null action. A change to how bindings are edited has to be made three times and can drift. The rule should live in one place. Signatures, results and entry order must stay exactly as they are for every caller.

Three methods on this map modify its entries by keystroke alone, and each walks the list itself. Put compares with == and, on a hit, assigns the new action; its opening comment says that a null action removes the existing binding and never adds a null entry. PutMatching runs the same loop with Keystroke.EqualButKeyUp as the comparison. Remove runs it a third time with == and drops the first hit. The rule for what happens to an entry is therefore spread over three bodies that have to agree by hand.

The only real difference between Put and PutMatching is the comparison. After that both ask whether actionMapKey is null, and the outcome is the same: replace the action, remove the entry, or append a new one when nothing matched. The guards are even written in opposite directions, null == in one and null != in the other, so a reader has to work out that they mean the same thing. That is the sort of duplication where a later fix lands in one copy and misses the other.

Remove is less obviously a duplicate, but it is one. It deletes the first entry whose key equals the keystroke and stops, and it does nothing if there is none. Put with a null action promises the same result on the same comparison. Keeping a separate loop for it only gives the removal rule another home.

I want one private method, PutEntry, that takes the keystroke, the action and a flag named ignoreKeyUp. The existing body of Put becomes its body, and the flag selects between the two comparisons. Put passes false, PutMatching passes true, and Remove passes a null action with false. Using Put's body as the base keeps the comments that explain the null cases next to the code they describe, and leaves most of that loop untouched.

The other shape I consider is a helper that only returns the index of a matching entry. It would remove the loops, but each put method would still need its own three-way choice between replacing, removing and appending, which is the part most worth having once. I could also pass the comparison in as a delegate, but there are exactly two comparisons and a bool says which one is meant without extra machinery. The read-side lookups probably contain similar scans, but they return values instead of changing entries, so I leave them out of this.

A concrete case for the loose comparison: the map holds one entry for Enter on press with the action "A", and PutMatching is called with Enter on release and "B". Today EqualButKeyUp matches, the action becomes "B", the stored key stays the press variant and the size stays 1. With the shared method ignoreKeyUp is true, the same comparison matches, only e.Action is assigned, and the result is identical. The remark that the stored key is kept moves along with the code, because it holds for both callers.

A case for removal: the entries are Tab, Enter and F2 in that order, and Remove is called with the same Enter keystroke. Today the loop reaches index 1, removes it and returns, leaving Tab and F2. Through PutEntry the exact comparison also hits at index 1, the null action selects removal, and the method returns, so Tab and F2 remain in order. If Remove is given F5 instead, the present loop ends without a hit and nothing happens. In the shared method the loop also ends without a hit, and the null check after it returns before anything can be appended.

Duplicate keys deserve a thought, since a list can hold two entries with the same key. All three methods act on the first match and return at once, and the shared loop keeps that early return, so a second entry survives a Remove exactly as it does today. Parents are not involved in any of this: the code touches only this map's own list. I also keep the operand order in both comparisons, so whichever operator or static method Keystroke supplies is called with the same arguments.

Nothing changes for callers. The settings loading code calls PutMatching with a keystroke and a value, and the view's default key maps call Put with keystrokes such as Control plus D1; both signatures stay as they are, and PutMatching stays internal. The comment about passing null for an unmapped keystroke needs slightly wider wording, because Remove now arrives at that check too.

The likeliest mistake is swapping the flag, so tests should pin that down. With only the press variant bound, PutMatching on the release variant should leave one entry, while Put on it should give two, assuming == tells the variants apart as the separate comparison suggests. Remove on the release variant should then leave the press entry alone. Beyond that, I would check null through both put methods, for a bound and an unbound key, and the key order after removing a middle entry.

@@ -267,12 +267,29 @@
 		/// <param name="actionMapKey">the binding object</param>
 		public void Put(Keystroke keystroke, object actionMapKey)
 		{
+            PutEntry(keystroke, actionMapKey, false);
+		}
+
+
+		/// <summary>
+		/// Binds, rebinds or unbinds a keystroke in this map. Put, PutMatching and Remove all
+		/// change entries through this method.
+		/// </summary>
+		/// <param name="keystroke">the KeyStroke</param>
+		/// <param name="actionMapKey">the binding object, or null to remove the binding</param>
+		/// <param name="ignoreKeyUp">true to ignore the key-release flag when looking for the existing entry</param>
+		private void PutEntry(Keystroke keystroke, object actionMapKey, bool ignoreKeyUp)
+		{
             // A null action removes the existing binding. It does not add a null entry or touch
             // the parent.
             for (int i = 0; i < map.Count; i++)
             {
                 InputMapEntry e = (InputMapEntry)map[i];
-                if (keystroke == e.Key)
+                bool equals = ignoreKeyUp
+                    ? Keystroke.EqualButKeyUp(keystroke, e.Key)
+                    : (keystroke == e.Key);
+                // An existing entry keeps its stored key and only its action is replaced.
+                if (equals)
                 {
                     if (actionMapKey != null)
                     {
@@ -285,7 +302,7 @@
                     return;
                 }
             }
-            // Passing null for an unmapped keystroke does nothing. A parent binding stays in
+            // Unbinding a keystroke that has no entry here does nothing. A parent binding stays in
             // effect.
             if (null == actionMapKey)
             {
@@ -302,28 +319,8 @@
 		/// <param name="actionMapKey">the binding object</param>
 		internal void PutMatching(Keystroke keystroke, object actionMapKey)
 		{
-            // Like Put, but the lookup ignores the key-release flag, so an existing entry keeps
-            // its stored key and only its action is replaced.
-            for (int i = 0; i < map.Count; i++)
-            {
-                InputMapEntry e = (InputMapEntry)map[i];
-                if (Keystroke.EqualButKeyUp(keystroke, e.Key))
-                {
-                    if (actionMapKey != null)
-                    {
-                        e.Action = actionMapKey;
-                    }
-                    else
-                    {
-                        map.RemoveAt(i);
-                    }
-                    return;
-                }
-            }
-            if (null != actionMapKey)
-            {
-                map.Add(new InputMapEntry(keystroke, actionMapKey));
-            }
+            // Like Put, but the lookup ignores the key-release flag.
+            PutEntry(keystroke, actionMapKey, true);
         }
 
 
@@ -333,17 +330,9 @@
 		/// <param name="keystroke">Keystroke</param>
 		public void Remove(Keystroke keystroke)
 		{
-            for (int i = 0; i < map.Count; i++)
-            {
-                InputMapEntry e = (InputMapEntry)map[i];
-                // Only the first entry with this exact key is removed from this map. Parent maps
-                // are left unchanged.
-                if (keystroke == e.Key)
-                {
-                    map.RemoveAt(i);
-                    return;
-                }
-            }
+            // Only the first entry with this exact key is removed from this map. Parent maps
+            // are left unchanged.
+            PutEntry(keystroke, null, false);
         }
 
         /// <summary>
